Console output ignores logging scopes. Code that opens a scope, for instance around one order or request, gets nothing back, and messages logged inside it look the same as messages logged outside, so interleaved work cannot be told apart. Messages written while scopes are open should show them in front of the message text, outermost first, for every logger of the same provider and across awaits. Once a scope is closed it must no longer appear, even if scopes are closed out of order. Messages logged with no scope open should read as they do today.

BeginScope currently takes the caller's state and returns null. A using statement tolerates a null resource, so nothing fails, but the state is thrown away on the spot. When Log later puts a line together, it appends only the indented inputMessage to the header, so there is nothing it could say about surrounding scopes. The loss is silent: the caller has described a context, and the console gives no hint that it was dropped.

Two things are needed: somewhere to remember open scopes, and a point where a line picks them up. A field on the logger instance would be the obvious store, but it is wrong twice over. Each logger serves one category, so a scope opened through one category would not reach messages from another. And a plain field is shared by every thread using that logger, so two requests would see each other's scopes. An AsyncLocal follows the logical flow through awaits and keeps parallel flows apart, and making it static lets all loggers reach the same chain.

Static sharing raises its own problem: two console providers in one process. If a logging factory forwards a single BeginScope call to both, the chain would hold the same state twice, and each provider would print it twice. The provider constructs its loggers with new ConsoleLogger(categoryId, this), so m_ProviderInfo is the same object for all loggers of one provider and a different one for another provider. Each scope therefore records that reference, and a logger prints only the scopes that match its own. The constructor keeps its signature, so that call goes on compiling.

The chain is a linked list in which each scope knows its parent and the AsyncLocal holds the innermost. I prefer this to storing a mutable stack, because child flows inherit the reference, not a copy, and a push in one child would then leak into its siblings. With immutable links, a child that opens a scope only changes its own current value.

Closing needs more care than resetting the current value to the parent. Suppose A is opened, then B, and A is closed first. A naive reset would drop B although it is still open, and closing B afterwards would bring A back. So Dispose marks the scope as closed and then moves the current value past any closed scopes at the head of the chain. Closing A while B is the head leaves B in place; closing B then skips both. Calling Dispose twice does no further harm. The prefix also skips closed scopes, which covers one sitting in the middle of the chain, or one closed in a different flow from the one that logs. A consequence is that background work outliving its scope stops showing it, which I think is the honest reading of a scope that has ended. The flag is volatile because another thread may read it.

For the output, I put the scopes in brackets directly before the message. With the scopes "Order 42" and "Payment" open and the message "declined", the present code writes the header followed by "declined"; the new code writes the header followed by "[Order 42 => Payment] declined". With no scope open the prefix is an empty string, and the text after the header is again just "declined". A separate line for scopes would also work, but it would push the message off the header's line, and that makes searching the output harder.

The prefix is joined to the message before IndentMultiline runs, while the header length passed in stays the same. For a 20-character header, the second line of a message is indented by 20 as before, so it now sits under the opening bracket instead of under the first letter of the message. This also indents a scope whose own text spans lines. The existing comment speaks of the first character of the message, which is no longer accurate with a scope open, so it has to change, as does the file's opening description.

The state is kept as an object and turned into text only when a line is built, so opening a scope that never logs costs no formatting. A null state, or one whose text is empty, contributes nothing to the prefix. A plain dictionary used as state prints its type name, since I rely on ToString; expanding key and value pairs is a separate decision. Applications whose libraries already open scopes will see longer lines, which is the purpose here.

Tests should pin down the nesting order, a scope opened through one category and seen through another of the same provider, isolation between two providers and between parallel tasks, survival across an await, and the out-of-order close with A and B. One more should check that a message without scopes carries no brackets, and another that a two-line message keeps its indent at the header width. BeginScope now returns a non-null object, so a test should also dispose it twice.

@@ -1,12 +1,13 @@
 /*
  * Writes log entries to the console in a color chosen by level. Each logger holds a category id
  * and asks its provider whether a level is enabled and for the header text. It then appends the
- * message, indented to the header's width on continuation lines, and writes the whole line under a
- * lock on Console.Out.
+ * message, preceded by the scopes open in the current flow and indented to the header's width on
+ * continuation lines, and writes the whole line under a lock on Console.Out.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace RALROVO.Core.Logging
 {
@@ -14,6 +15,10 @@
     {
         int m_CategoryId;
         ILoggerProviderInfo m_ProviderInfo;
+
+        // Innermost scope of the current async flow. It is static so that a scope opened through
+        // one category also shows on messages of the provider's other categories.
+        static readonly AsyncLocal<Scope> s_CurrentScope = new AsyncLocal<Scope>();
 
         Dictionary<LogLevel, ConsoleColor> m_LevelColor = new Dictionary<LogLevel, ConsoleColor>();
 
@@ -32,7 +37,9 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null;
+            var scope = new Scope(state, m_ProviderInfo, s_CurrentScope.Value);
+            s_CurrentScope.Value = scope;
+            return scope;
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -47,8 +54,8 @@
             string inputMessage = formatter == null ? "<no log message formatter>" : LoggerUtils.FormatInputMessage(state, exception, formatter);
             var headerBuilder = m_ProviderInfo.BuildLogLineHeader(m_CategoryId, logLevel, eventId);
             // Passing the header length to IndentMultiline lines up every continuation line under
-            // the first character of the message.
-            headerBuilder.Append(LoggerUtils.IndentMultiline(inputMessage, headerBuilder.Length));
+            // the first character after the header, which is the scope prefix if a scope is open.
+            headerBuilder.Append(LoggerUtils.IndentMultiline(BuildScopePrefix() + inputMessage, headerBuilder.Length));
             headerBuilder.Append(Environment.NewLine);
 
             // Levels absent from the map, such as LogLevel.None, fall back to gray.
@@ -75,5 +82,45 @@
         /// </summary>
         public static Action<string, ConsoleColor> WriteAction => (m, c) => WriteMessage(m, c);
         public static Action<string, ConsoleColor> WriteLineAction => (m, c) => WriteMessage(m + Environment.NewLine, c);
+
+        private string BuildScopePrefix()
+        {
+            // Pushing from the innermost scope outwards makes the stack enumerate outermost first.
+            var names = new Stack<string>();
+            for (Scope scope = s_CurrentScope.Value; scope != null; scope = scope.Parent)
+            {
+                if (scope.IsDisposed || !ReferenceEquals(scope.ProviderInfo, m_ProviderInfo)) { continue; }
+                string name = scope.State?.ToString();
+                if (!string.IsNullOrEmpty(name)) { names.Push(name); }
+            }
+            return names.Count == 0 ? string.Empty : "[" + string.Join(" => ", names) + "] ";
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            volatile bool m_IsDisposed;
+
+            public Scope(object state, ILoggerProviderInfo providerInfo, Scope parent)
+            {
+                State = state;
+                ProviderInfo = providerInfo;
+                Parent = parent;
+            }
+
+            public object State { get; }
+            public ILoggerProviderInfo ProviderInfo { get; }
+            public Scope Parent { get; }
+            public bool IsDisposed => m_IsDisposed;
+
+            public void Dispose()
+            {
+                // Only closed scopes are popped, so closing out of order neither drops a scope
+                // that is still open nor brings back one that is already closed.
+                m_IsDisposed = true;
+                Scope current = s_CurrentScope.Value;
+                while (current != null && current.IsDisposed) { current = current.Parent; }
+                s_CurrentScope.Value = current;
+            }
+        }
     }
 }
